Legend symbols built from a path become almost impossible to pick when the path is shrunk a lot. The outline's hit area is measured in the path's own units, so it shrinks with the symbol, although thin and open paths are meant to stay pickable.

A visible outline should be hit anywhere in a band at least four layout units wide, centred on the line, at any uniform scale. Under uneven scaling the added reach must not exceed that on either axis. Wider outlines keep their present reach, a stroke width of zero gains none, and points the base check rejects stay rejected.

The hit test in contains works in two coordinate systems. The incoming point is made relative to the clip rectangle, then divided by two entries of matrix.values and offset by the path bounds. From then on everything is in path units, including the stroke width handed to _containStroke. That width comes straight from the style, or is 1.0 when there is none, and nothing relates it to the scale that has just been divided out of the point.

The consequence is that the band a user can actually hit depends on how large the path was authored. A path drawn in a space a hundred units wide and shown ten units wide has a scale of 0.1, so a stroke width of 1 covers only a tenth of a layout unit. The comment above the final return says the stroke test exists so that thin or open paths can still be picked. At such a scale that purpose is defeated, because an open path may have little or no interior to fall back on.

Take a path whose bounds start at 0, 0, with a long vertical segment at x = 50, a clip at left 10, top 20, and both scale entries equal to 0.1. The segment lies at layout x = 15. A pointer at (16, 25) becomes (6, 5) locally and (60, 50) in path units, ten units from the segment. With the present width of 1.0 the band probably reaches half a unit to each side, so unless the point falls in a filled area it misses, although the pointer is one layout unit from the line. With a minimum of 4 layout units the width becomes 4 / 0.1 = 40, the reach is 20 path units, and the point hits. A pointer at (17.5, 25) maps to x = 75, which is 25 units away, and still misses the band.

I considered simply dividing the style's width by the scale, so that it always means layout units. That would narrow the band for enlarged symbols: at scale 4 a width of 2 would turn into 0.5. It is only right if the renderer keeps the pen unscaled under the matrix, and that still has to be checked. A lower limit that can only widen the band does not depend on the answer, and it takes away no hit that the stroke test gives today.

Another option is to probe several points around the pointer and accept if any of them hits. That breaks down in exactly the case that matters. A very thin line can pass between two probes, so the result would depend on the probe spacing. Widening the band passed to _containStroke covers the whole neighbourhood in one call and keeps the existing containment code as the only judge of geometry.

The limit is 4 layout units in total, two to each side of the line. That is wide enough to aim at without making a small symbol feel like a solid box. It does change results at ordinary scale too: at scale 1 with a width of 1 the band grows from 1 to 4, so a pointer 1.5 units from an outline now counts. I accept this, because the same thin line is just as awkward to hit there. A width of 6 at scale 1 stays 6, and at scale 4 a width of 1 stays 1, since 4 / 4 does not exceed it.

Uneven scaling needs a decision, because _containStroke takes a single width while the two axes may differ. Dividing by the smaller scale would overshoot badly on the other axis: with scales 4 and 0.5 the width would be 8 path units, which is 32 layout units horizontally. Dividing by the larger scale gives 1 path unit, so the limit is met on the larger axis and the band is narrower on the compressed one. I prefer this, since the added reach never goes past the limit in either direction. The uniform case is exact.

The sign and the degenerate values of the scale matter as well. A mirrored axis has a negative entry, so I take magnitudes before comparing. If both entries are zero there is no meaningful conversion, and an infinite width might make everything a hit. In that case, and when the comparison involves a value that is not a number, the style's width goes through untouched. I leave the division of the point itself alone, so a zero entry produces the same coordinates as before.

An explicit stroke width of zero should not gain a band. The style is asking for no outline, and an invisible line that reacts to the pointer would be surprising. A missing style or a missing width is different: today it counts as 1.0, and I keep that fallback, so it receives the minimum like any other visible outline. The fallback moves into a small private property so that the width rule reads on its own.

The order of checks stays. The base check comes first, and whatever it rejects remains rejected. The extra band therefore cannot reach beyond the area the base check accepts, which probably keeps neighbouring legend entries from stealing each other's hits. The filled interior is tested next, and the pick width is worked out only when that fails.

Nothing changes for code that builds these symbols. PathSymbol and ShapeBuilder2 keep passing the same five constructor arguments, including the null layout rectangle in the latter. The new members are all private. The comments at the top of the file and on contains should mention the minimum band, because describing only a stroke band would hide the new rule.

Tests should fix the boundary on both sides: at scale 0.1, a pointer one layout unit from an open line hits and one 2.5 units away misses. They should also show that a width of 6 at scale 1 keeps its reach, that an explicit zero width gains nothing, and that a missing width behaves like 1.0 with the minimum applied. A case with scales 4 and 0.5 should confirm that the horizontal reach does not grow past two units. A point outside the base area but close to the outline must still be refused.

@@ -2,7 +2,9 @@
  * Draws a legend symbol from an arbitrary path and answers hit tests against that path. render
  * fills and strokes the path with the stored fill rule, then renders the base styling, inside a
  * paired transform scope. contains first defers to the base check. It then maps the point into
- * path coordinates and tests both the filled area and the stroke band.
+ * path coordinates and tests both the filled area and the stroke band. The stroke band is never
+ * narrower than a minimum set in layout units, so that paths which are scaled down a lot can
+ * still be picked.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -19,6 +21,7 @@
 	using GrapeCity.Rdl.Nodes;
 	using ea = GrapeCity.DataVisualization.Chart;
 	using ov = GrapeCity.DataVisualization.Chart.Components.Shapes;
+	using Math = global::System.Math;
 
 	/// <summary>
 	/// Symbol class for drawing a symbol based on a path.
@@ -60,6 +63,26 @@
 		private PathFillType fillTypeValue;
 
 		/// <summary>
+		/// Narrowest band, in layout units, within which a visible outline can be hit.
+		/// </summary>
+		private const double MinimumPickWidth = 4.0;
+
+		/// <summary>
+		/// Outline width from the style. A missing style, or a style with no stroke width, counts as 1.0.
+		/// </summary>
+		private double outlineWidth
+		{
+			get
+			{
+				if (style != null && style.strokeWidth.HasValue)
+				{
+					return (double)style.strokeWidth.Value;
+				}
+				return 1.0;
+			}
+		}
+
+		/// <summary>
 		/// construction
 		/// </summary>
 		public ShapeResult(IPath path, IStyle2 style, ITransformMatrix transform, IRectangle layoutRectangle, PathFillType fillType = PathFillType.Nonzero) : base(style, transform, layoutRectangle)
@@ -85,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// implements node location checking.
+		/// implements node location checking. A point hits when it passes the base check and lies
+		/// in the filled area or in the outline's pick band.
 		/// </summary>
 		public override bool contains(IPoint2 point)
 		{
@@ -95,26 +119,46 @@
 				// Makes the point relative to the clip rectangle's top-left corner. For example,
 				// (15, 25) with the clip at left 10, top 20 becomes (5, 5).
 				IPoint2 localPoint = GeometryFactory.buildPoint(point.x - this.clipShape.left, point.y - this.clipShape.top);
-				// A missing style, or a style with no stroke width, falls back to a width of 1.0
-				// for the stroke test.
-				var strokeWidth = 1.0;
-				if (style != null)
-				{
-					if (style.strokeWidth.HasValue)
-					{
-						strokeWidth = (double)style.strokeWidth.Value;
-					}
-				}
+				// Layout units per path unit, horizontally and vertically.
+				double scaleX = ArrayExtensions.Get(matrix.values, 0);
+				double scaleY = ArrayExtensions.Get(matrix.values, EmbeddedArrays.GetInt(14));
 				var bounds = PathBoundsBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(path);
 				// Divides the local coordinates by two entries of matrix.values and offsets them
 				// by the left and top of the path bounds, which maps the point into the path's own
 				// coordinates.
-				IPoint2 pathPoint = GeometryFactory.buildPoint(localPoint.x / ArrayExtensions.Get(matrix.values, 0) + bounds.left, localPoint.y / ArrayExtensions.Get(matrix.values, EmbeddedArrays.GetInt(14)) + bounds.top);
-				// A hit on either the filled interior or the stroke band counts, so thin or open
-				// paths can still be picked.
-				return PathContainment._contain(path, pathPoint.x, pathPoint.y) || PathContainment._containStroke(path, strokeWidth, pathPoint.x, pathPoint.y);
+				IPoint2 pathPoint = GeometryFactory.buildPoint(localPoint.x / scaleX + bounds.left, localPoint.y / scaleY + bounds.top);
+				// A hit on either the filled interior or the pick band of the outline counts, so
+				// thin or open paths can still be picked.
+				if (PathContainment._contain(path, pathPoint.x, pathPoint.y))
+				{
+					return true;
+				}
+				return PathContainment._containStroke(path, this.getPickWidth(scaleX, scaleY), pathPoint.x, pathPoint.y);
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Width of the outline's pick band in path units: the outline width, raised to
+		/// MinimumPickWidth where the scale would make it narrower than that in the layout.
+		/// </summary>
+		private double getPickWidth(double scaleX, double scaleY)
+		{
+			double strokeWidth = this.outlineWidth;
+			// A zero width asks for no outline, so there is nothing to make easier to hit.
+			if (strokeWidth <= 0.0)
+			{
+				return strokeWidth;
+			}
+			// The stroke test takes one width for both axes. The larger scale keeps the added
+			// reach within the minimum on either axis. Mirrored axes have negative entries.
+			double scale = Math.Max(Math.Abs(scaleX), Math.Abs(scaleY));
+			// Written this way round so that NaN is turned away together with zero.
+			if (!(scale > 0.0))
+			{
+				return strokeWidth;
+			}
+			return Math.Max(strokeWidth, MinimumPickWidth / scale);
+		}
 	}
 }
